The edit-configuration wizard hands out its list of configurations, but offers no way to go to the next or previous one. Code that wants this must move the current item itself, and one step too many at either end leaves nothing selected. The wizard should let callers step forwards and backwards through the configurations, stay on the first or last at the ends, and tell them whether a further step is possible in each direction.

Today the wizard's only dealing with the list is the Configurations property, which returns Engine.Configurations as it stands. Anyone holding the wizard can call the ICollectionView movement methods on it, but those methods deliberately allow the current item to leave the list. MoveCurrentToNext on the last item puts the view after its end, and MoveCurrentToPrevious on the first puts it before the start. In both cases CurrentItem becomes null, which is a poor state for a wizard whose purpose is editing a configuration.

Take a view with three configurations and the last one current, so CurrentPosition is 2. Calling MoveCurrentToNext directly on Configurations moves the position to 3 and leaves CurrentItem null. With the new method, the check asks whether 2 + 1 is less than 3, finds that it is not, and the view is left alone. From position 0 the same call checks 1 against 3 and moves to position 1. Going backwards from 0 does nothing, because the previous direction requires a position greater than 0.

I could call the view's move first and then call MoveCurrentToLast or MoveCurrentToFirst when it returns false. That ends on the right item, but it passes through a moment with no current item, and anything bound to the selection would be told about both changes. Checking before moving avoids that. Wrapping from the last item round to the first would also avoid an empty selection, but it hides the end of the list, so I prefer to stop there.

ICollectionView has no count, so the forward check needs to enumerate the view through LINQ, which brings in System.Linq. Counting the view instead of its source matters: a filter may hide items, and the position refers to what the view currently presents. The enumeration costs a pass over the list each time, which I accept because a list of configurations is probably short.

A few edge cases fall out of the same comparisons. An empty view has position -1, so forward compares 0 with 0 and backward fails as well. A filled view with nothing selected before its start also has -1, and a forward step selects the first item. If the view has been left after its end, a backward step returns to the last item. The engine may probably have no view yet while it is still initializing, so a null view simply means that no step is possible. The engine itself must still be attached first, just as for Configurations; EditConfigurationWorkflow already does that by calling Initialize right after creating the wizard.

Configurations keeps returning the engine's view, and the new members are additions on the wizard class. They raise no notification of their own, so a caller that enables buttons from them should read them again on the view's CurrentChanged or CollectionChanged event. Tests should pin down both ends, a middle position, the empty, unselected and null views, and a filtered view whose last presented item is not the last in the source. At the ends they should also assert that CurrentChanged is not raised.

@@ -2,9 +2,11 @@
  * Assembles the edit-configuration wizard from its three steps and links it to an engine. The
  * constructor registers the initializing, running and completed steps through AddWizardStep. It
  * keeps the returned steps in properties that each step reads back as its major step. Initialize
- * then attaches the engine, which EditConfigurationWorkflow supplies as itself.
+ * then attaches the engine, which EditConfigurationWorkflow supplies as itself. The wizard also
+ * steps through the engine's Configurations view without leaving its first or last item.
  */
 using System.ComponentModel;
+using System.Linq;
 using Norlebex.Core;
 using Norlebex.PhonemeTest.Library.Presentation.Workflows.Wizards;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.EditConfiguration.Engine;
@@ -39,6 +41,27 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the following configuration current. Does nothing when there is none.
+        /// </summary>
+        public void MoveToNextConfiguration()
+        {
+            if (HasNextConfiguration)
+                Configurations.MoveCurrentToNext();
+        }
+
+        /// <summary>
+        /// Makes the preceding configuration current. Does nothing when there is none.
+        /// </summary>
+        public void MoveToPreviousConfiguration()
+        {
+            if (HasPreviousConfiguration)
+                Configurations.MoveCurrentToPrevious();
+        }
+
+        #endregion
         #region Public Properties
 
         public IInitializingStep InitializingStep { get; private set; }
@@ -52,6 +75,17 @@
         {
             get { return Engine.Configurations; }
         }
+
+        // Both checks count positions in the view, so items hidden by a filter are left out.
+        public bool HasNextConfiguration
+        {
+            get { return Configurations != null && Configurations.CurrentPosition + 1 < Configurations.Cast<object>().Count(); }
+        }
+
+        public bool HasPreviousConfiguration
+        {
+            get { return Configurations != null && Configurations.CurrentPosition > 0; }
+        }
         #endregion
     }
 }
